In demo mode, saving the organization configuration keeps the organizations but forgets which of them was chosen as default source and default destination: the next load always names the two built-in ones. Anyone who swaps the pair sees the choice vanish, so the demo misrepresents the settings page. The saved choices should come back on the next load until the catalog is reset. The loaded document still carries at most two organizations. A choice that is blank or names an organization it does not carry gets a built-in default, which should not repeat the other side's saved choice.

I start from what goes in and what comes out. Replace receives a whole OrganizationConfigurationDocument, but the only thing it takes from it is the Organizations list, cloned into _profiles. CreateDocument then builds a document whose DefaultSourceOrganizationId is always Demo1Id and whose DefaultDestinationOrganizationId is always Demo2Id. The comments say so plainly: the built-in IDs apply whatever profiles are current. So two of the three values CreateDocument fills can never reflect what was last handed in.

This matters because of how the catalog is used. The organization profile service returns CreateDocument when demo isolation is active and passes the document to Replace when it saves in that mode. The two methods are in effect the demo's load and save. A save followed by a load ought to give back the user's choices, and for the default pair it does not.

A concrete case makes it clear. Take a document holding the two built-in organizations with the source set to 22222222-2222-4222-8222-222222222222 and the destination set to 11111111-1111-4111-8111-111111111111, a plain swap. Under the present lines CreateDocument answers with source 1111… and destination 2222…, so the swap is undone. Under the new lines both saved IDs match organizations in the document, and the answer is source 2222… and destination 1111….

The catalog therefore has to remember two more values beside _profiles. I keep them as nullable strings, in the form the document supplies, with null meaning that nothing has been saved since start or since the last Reset. They belong under the same Sync lock as the list, because a choice only makes sense together with the organizations it was saved with. In Replace I assign them after the new list has been built, so if cloning throws, neither the list nor the choices have moved.

I consider validating the choices in Replace and storing only good ones, but the check depends on what CreateDocument will hand out. It packages the first two profiles, so an ID can be present in the catalog and still be absent from the document. Checking at the point of packaging, against exactly the organizations going into that document, is the only place where the answer is certain to be right. Lifting the limit of two would be another way to make more choices valid, but that changes what a demo load contains whenever the catalog holds more than two organizations, and nothing here calls for it.

That leads to the fallback rule. A choice is honoured only when it parses as a Guid and one of the packaged organizations has that Id. Anything else, whether blank, malformed, or the ID of a third organization, gets a built-in default. This is close to what happens today, and for a catalog with no saved choices it is identical: source 1111… and destination 2222…. It also holds when the catalog is empty or has only unfamiliar organizations, where the present code already gives the built-in IDs.

Falling back on each side separately opens one trap that the fixed pair never had. Suppose the source is saved as 2222… and the destination is left blank. Today the result is 1111… and 2222…. Honouring the source and then naively using Demo2Id for the destination would give the same organization on both sides, which is probably useless for anything that moves data between them. So the fallback looks at the other side's saved choice and, if that choice already occupies the preferred built-in ID, uses the other built-in one. The result for this case becomes source 2222… and destination 1111….

I apply that avoidance only to fallbacks. If someone explicitly saves the same valid ID for both sides, the catalog returns it as saved; deciding whether that is allowed is the business of whatever accepts the setting, not of the store. The rule cannot go round in circles either, since a fallback is compared only with an honoured choice, never with another fallback. When neither side is honoured, both take their usual built-in ID.

Concurrency needs a little care. At present CreateDocument reads a single GetProfiles snapshot, so a concurrent Replace cannot mix two catalogs. With three pieces of state, reading the list through GetProfiles and the choices afterwards would reopen that hole. I take the clones and both strings in one locked block and do the matching outside it, on the local copies. Cloning only the first two inside the lock yields the same document contents as cloning everything and then taking two.

On the form of the returned IDs, I return the parsed Guid's ToString rather than the saved text. The built-in defaults are already produced by Guid.ToString, so callers that compare these values as strings keep seeing one format even if a document was saved with capitals or braces. It also makes the comparison in the fallback safe, because both strings come from the same formatting.

Reset has to clear both choices. It is meant to discard every earlier Replace, and the demo sign-in tests call it, so a leftover swap would leak from one test to the next. Several comments also become untrue or incomplete and need to follow: the summary at the top, the one on the fixed IDs, the one on the lock, and the one above CreateDocument. The method signatures stay as they are, so the callers compile unchanged.

Tests should pin down the swap surviving Replace followed by CreateDocument, and the built-in pair returning after Reset. They should also cover a blank destination beside a source of 2222…, a source naming a third organization that the document leaves out, and an ID saved in capitals coming back in the standard form. A last case should save the same valid ID on both sides and expect it back untouched. Since the state is shared across the process, each of these needs a Reset around it.

@@ -1,8 +1,9 @@
 /*
  * Holds the process-wide set of demo organization profiles behind one lock, starting from two
  * built-in defaults. Readers get cloned snapshots, Replace swaps in clones of a configuration
- * document's organizations, Reset restores the defaults, and CreateDocument packages the first two
- * current profiles as a configuration document.
+ * document's organizations and remembers its default source and destination, Reset restores the
+ * defaults and forgets those choices, and CreateDocument packages the first two current profiles
+ * and the remembered choices as a configuration document.
  */
 using WorkspaceAdminTools.Core.Connectors;
 using WorkspaceAdminTools.Models.Organizations;
@@ -12,13 +13,14 @@
 public static class DemoOrganizationCatalog
 {
     /// <summary>
-    /// These fixed IDs belong to the default profiles and are also the default source and
-    /// destination IDs in CreateDocument, whatever profiles are current.
+    /// These fixed IDs belong to the default profiles. CreateDocument also falls back to them for
+    /// a default source or destination that has no usable saved choice, whatever profiles are
+    /// current.
     /// </summary>
     private static readonly Guid Demo1Id = Guid.Parse("11111111-1111-4111-8111-111111111111");
     private static readonly Guid Demo2Id = Guid.Parse("22222222-2222-4222-8222-222222222222");
     /// <summary>
-    /// Every read and assignment of _profiles takes this lock.
+    /// Every read and assignment of _profiles and of the saved default IDs takes this lock.
     /// </summary>
     private static readonly object Sync = new();
     /// <summary>
@@ -26,6 +28,12 @@
     /// instead of editing this one.
     /// </summary>
     private static List<OrganizationProfile> _profiles = CreateDefaults();
+    /// <summary>
+    /// The default source and destination IDs of the last replaced document, exactly as it gave
+    /// them. Null until the first Replace and again after Reset.
+    /// </summary>
+    private static string? _savedSourceId;
+    private static string? _savedDestinationId;
 
     public static IReadOnlyList<OrganizationProfile> GetProfiles()
     {
@@ -47,6 +55,10 @@
         {
             // Stores Clone results in a new list rather than the document's own items.
             _profiles = document.Organizations.Select(item => item.Clone()).ToList();
+
+            // Kept unchecked here; CreateDocument matches them against the profiles it packages.
+            _savedSourceId = document.DefaultSourceOrganizationId;
+            _savedDestinationId = document.DefaultDestinationOrganizationId;
         }
     }
 
@@ -54,8 +66,11 @@
     {
         lock (Sync)
         {
-            // Builds fresh default objects on each call, discarding every earlier Replace.
+            // Builds fresh default objects on each call, discarding every earlier Replace along
+            // with the source and destination it saved.
             _profiles = CreateDefaults();
+            _savedSourceId = null;
+            _savedDestinationId = null;
         }
     }
 
@@ -102,18 +117,54 @@
     ];
 
     /// <summary>
-    /// Takes at most the first two profiles from a single GetProfiles snapshot, so a concurrent
-    /// Replace cannot mix two catalogs and fewer than two profiles yields a shorter list.
-    /// The default source and destination IDs are always the built-in ones, even when the current
-    /// profiles have other IDs.
+    /// Takes at most the first two profiles and the saved default IDs under one lock, so a
+    /// concurrent Replace cannot mix two catalogs and fewer than two profiles yields a shorter list.
+    /// A saved ID is used only when it names one of the packaged profiles; otherwise that side gets
+    /// a built-in ID, even when the current profiles have other IDs.
     /// </summary>
-    public static OrganizationConfigurationDocument CreateDocument() => new()
+    public static OrganizationConfigurationDocument CreateDocument()
     {
-        Organizations =
-        [
-            .. GetProfiles().Take(2)
-        ],
-        DefaultSourceOrganizationId = Demo1Id.ToString(),
-        DefaultDestinationOrganizationId = Demo2Id.ToString()
-    };
+        OrganizationProfile[] organizations;
+        string? savedSourceId;
+        string? savedDestinationId;
+
+        lock (Sync)
+        {
+            organizations = _profiles.Take(2).Select(item => item.Clone()).ToArray();
+            savedSourceId = _savedSourceId;
+            savedDestinationId = _savedDestinationId;
+        }
+
+        string? sourceId = MatchSavedId(organizations, savedSourceId);
+        string? destinationId = MatchSavedId(organizations, savedDestinationId);
+
+        return new OrganizationConfigurationDocument
+        {
+            Organizations =
+            [
+                .. organizations
+            ],
+            DefaultSourceOrganizationId = sourceId ?? ChooseBuiltInId(Demo1Id, Demo2Id, destinationId),
+            DefaultDestinationOrganizationId = destinationId ?? ChooseBuiltInId(Demo2Id, Demo1Id, sourceId)
+        };
+    }
+
+    /// <summary>
+    /// Returns the saved ID in standard Guid format, or null when it is blank, malformed or names
+    /// none of the given profiles.
+    /// </summary>
+    private static string? MatchSavedId(OrganizationProfile[] organizations, string? savedId) =>
+        Guid.TryParse(savedId, out Guid id) && organizations.Any(item => item.Id == id)
+            ? id.ToString()
+            : null;
+
+    /// <summary>
+    /// Returns the preferred built-in ID unless the other side's saved choice already uses it, so
+    /// a fallback never puts the same organization on both sides.
+    /// </summary>
+    private static string ChooseBuiltInId(Guid preferred, Guid alternate, string? otherSideId)
+    {
+        string preferredId = preferred.ToString();
+        return preferredId == otherSideId ? alternate.ToString() : preferredId;
+    }
 }
